The report and exchange date filter offers no quick way to look at the stretch just before or after the dates in view. To compare one week with the week before, a user has to enter both dates by hand and count the days.

Let the filter step backwards and forwards by the length of its current range, with neighbouring ranges neither overlapping nor leaving a day out. A stepped range counts as a custom period. Screens need to know, and be notified, when stepping is impossible; stepping then does nothing. Choosing periods and typing dates work as before.

The model holds a chosen period and two dates, and DateFrom and DateTo have plain setters that store the value and notify. Nothing here relates one range to its neighbour. Someone who has looked at one stretch and wants the one before it must work out two new dates and enter both, and a slip of one day either counts a day twice or drops it. For reports that are meant to be compared, that is an easy mistake to make and a hard one to notice.

The first question is how far a step should go. The obvious idea is to step by the unit of the chosen period: seven days for a week, a calendar month for a month. I don't want that, because a period that starts seven days back and runs to the end of today covers eight calendar days, so a seven-day step would show one day in both ranges. It would also need the unit to be remembered once the range is no longer a listed period. Stepping by the number of calendar days covered, both ends included, needs only the two dates and works for ranges typed by hand too.

Take DateFrom at 8 May 2024 00:00 and DateTo at the last tick of 15 May. Today the model can only keep those dates or accept new ones from outside. With the new members PeriodDays is 8, and MoveToPreviousPeriod gives 30 April 00:00 to the last tick of 7 May, which ends right where the first range begins. MoveToNextPeriod from there returns to 8 May and 15 May. For 15 April to 15 May the length is 31 days, so a step back gives 15 March to 14 April. The price is that longer periods don't keep the same day of the month, which I accept in exchange for ranges that always meet exactly.

After a step the dates no longer match a period counted from today, so leaving the old entry selected would mislabel them. ShiftDates therefore selects EPeriods.Custom before it moves the dates, and IsCustomPeriodEnable becomes true, so the user can adjust the result. That makes its comment about dates entered by hand too narrow, so I reword it. The reports screen saves the period and both dates and restores the dates after the period, so a stepped range should survive a restart as a custom one.

Some ranges have no sensible neighbour. If DateFrom falls on a later day than DateTo, PeriodDays is zero or negative. If the range is longer than the time left at either end of the DateTime calendar, AddDays would throw. CanShiftPeriod checks all of this, and the move returns early when it is false. An all-time period probably starts at DateTime.MinValue, so it has zero days of room before it and is refused without a special case. I ask for room on both sides at once; this only matters for ranges of extreme length or at the edges of the calendar, and one flag is simpler for a screen to bind.

CanShiftPeriod depends only on the two dates, so both setters have to announce it along with their own property, much as a derived flag should be. That adds a notification each time a date is assigned. The documents screen reacts by property name to DateFrom and DateTo, so the extra name passes it by. A step does change both dates one after the other, so that screen probably reloads twice, as it would for any change of both dates.

PeriodDays has to be read before either date moves. It is: each public method passes the signed length as an argument, and ShiftDates adds that same number to both dates. Times of day are kept, so a custom range starting at noon still starts at noon.

Tests should pin the May example in both directions, including the exact last tick, and check that the selected period becomes custom. They should also cover a single-day range moving by one day, a reversed range and one starting at DateTime.MinValue staying untouched with the period unchanged, and a notification for CanShiftPeriod when either date is set.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Period filter of the reports and exchange screens: a list of periods (one per <see cref="EPeriods"/>
-    /// member, in its order, keyed by its localization key) and the dates the chosen period gives.
+    /// member, in its order, keyed by its localization key) and the dates the chosen period gives, which can be
+    /// moved to the range of the same length just before or just after them.
     /// </summary>
     public class DateFilterModel : BaseModel
     {
@@ -60,21 +61,59 @@
             }
         }
 
-        /// <summary>Gets a value indicating whether the dates are entered by hand (custom period).</summary>
+        /// <summary>Gets a value indicating whether the dates are free to be edited by hand (custom period).</summary>
         public bool IsCustomPeriodEnable => selectedPeriod?.Value is EPeriods.Custom;
+
+        /// <summary>
+        /// Gets a value indicating whether the dates can be moved by their own length: they are not reversed and
+        /// the calendar has room on both sides (it has none before <see cref="EPeriods.All"/>).
+        /// </summary>
+        public bool CanShiftPeriod =>
+            PeriodDays > 0
+            && (dateFrom - DateTime.MinValue).Days >= PeriodDays
+            && (DateTime.MaxValue - dateTo).Days >= PeriodDays;
+
+        /// <summary>Gets the number of calendar days the dates cover, both ends included.</summary>
+        private int PeriodDays => (dateTo.Date - dateFrom.Date).Days + 1;
 
         /// <summary>Gets or sets the first moment of the period.</summary>
         public DateTime DateFrom
         {
             get => dateFrom;
-            set => this.RaiseAndSetIfChanged(ref dateFrom, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref dateFrom, value);
+                this.RaisePropertyChanged(nameof(CanShiftPeriod));
+            }
         }
 
         /// <summary>Gets or sets the last moment of the period.</summary>
         public DateTime DateTo
         {
             get => dateTo;
-            set => this.RaiseAndSetIfChanged(ref dateTo, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref dateTo, value);
+                this.RaisePropertyChanged(nameof(CanShiftPeriod));
+            }
+        }
+
+        /// <summary>Moves the dates to the range of the same length just before them, as a custom period.</summary>
+        public void MoveToPreviousPeriod() => ShiftDates(-PeriodDays);
+
+        /// <summary>Moves the dates to the range of the same length just after them, as a custom period.</summary>
+        public void MoveToNextPeriod() => ShiftDates(PeriodDays);
+
+        private void ShiftDates(int days)
+        {
+            if (!CanShiftPeriod)
+            {
+                return;
+            }
+
+            SelectedPeriod = Periods[(int)EPeriods.Custom];
+            DateTo = dateTo.AddDays(days);
+            DateFrom = dateFrom.AddDays(days);
         }
     }
 }
